A gradient speed outside the 16-bit range wraps silently, so going slightly below zero stores a value near the maximum. Callers need a way to opt in to having such speeds held at the nearest end of the range. Default behaviour must not change.

The GradientSpeed setter accepts an int, compares it with speed1 on the shared gradient object, then stores it through a ushort cast. Anything outside 0 to 65535 therefore loses its high bits. The doc comment already admits this for negatives: -2 is stored as 65534. The top end behaves the same way, so 65536 is stored as 0. For a speed this is the worst kind of error, because a small overshoot lands at the opposite extreme.

I want the setter to be able to hold the value at the nearest end, but not unconditionally. Something may rely on the wrapped result, so I add a boolean property, ClampGradientSpeed, which is false unless someone turns it on. Rejecting bad values with an exception is another route, but a speed control that overshoots by a step should settle at the limit, not fail. Doing the limiting inside the setter also spares each caller from repeating the range.

The limiting has to come before the comparison, not just before the cast. Today, assigning -2 twice increments newTaskID both times, since the stored 65534 never equals -2. With the option on, -2 becomes 0 first; if speed1 is already 0, nothing is written and newTaskID stays put. Likewise 65536 becomes 65535. An in-range value such as 200 passes through untouched in either mode, and with the option off -2 still ends up as 65534.

Turning the option on does not revisit a speed that is already stored; it only affects later assignments, and the doc comment should say so. The comment on GradientSpeed also needs to make the wrapping conditional. A test should pin down -2, 0, 65535 and 65536 with the option on and off, and check that repeating -2 with it on raises newTaskID at most once.

@@ -38,8 +38,14 @@
         }
 
         /// <summary>
-        /// The setter's ushort cast wraps negatives, so -2 is stored as 65534; setting the same
-        /// value skips newTaskID.
+        /// When true, GradientSpeed holds values below 0 or above 65535 at the nearest end of that
+        /// range instead of wrapping them. Off by default; only later assignments are affected.
+        /// </summary>
+        public bool ClampGradientSpeed { get; set; }
+
+        /// <summary>
+        /// Unless ClampGradientSpeed is on, the setter's ushort cast wraps out-of-range values, so
+        /// -2 is stored as 65534. Setting the value already stored skips newTaskID.
         /// </summary>
         public int GradientSpeed
         {
@@ -50,6 +56,12 @@
 
             set
             {
+                // Limit before comparing, so repeating an out-of-range value is not seen as a change.
+                if (ClampGradientSpeed)
+                {
+                    value = Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                }
+
                 if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.gradient.speed1 = (ushort)value;
